When the tab headers wrap onto several rows, the row that touches the bottom edge of the panel is always the first one, whatever tab is selected. Selecting a tab in a later row leaves its header higher up, separated from the bottom edge by rows of unselected tabs, so it is hard to see which header belongs to the open page. The row holding the selected tab should sit at the bottom edge, with the other rows keeping their present order above it. Row splitting, stretching and total size should stay as they are, and so should the layout when nothing is selected.

ArrangeOverride starts nexty at the full height and works upward. As soon as a row is full, it subtracts lineH from nexty and places that row's items straight away through AnimatedArrange. The row that fills first is therefore the one that lands on the bottom edge, and every later row goes above it. Nothing in that placement looks at which tab is selected, so the vertical position of a row depends only on the order of the children.

The panel already knows the selection, though. While measuring, the loop tests each child for being a TabItem with IsSelected set and stores it in selectedItem, with its position in selindex. None of the placing code I am about to replace reads either of them. The information needed is already there, and the arrange pass simply has to use it.

The obstacle is the timing of the placement. Rows are placed while the children are still being walked, so by the time the loop reaches a selected tab in the third row, the first row has already been given the bottom position. A row can only be assigned its y once I know whether a later row has a better claim to the bottom edge. Splitting and placing therefore have to become two steps: first collect all the rows, then stack them.

I considered finding the selected row in a pass of its own before the existing loop and reserving its height at the bottom. That would mean repeating the width test a further time just to learn where the row begins and ends, and the placing code, which already exists twice in this method, would need a special case in both copies. Collecting the rows avoids that and lets a single piece of code do the stretching.

Reordering Children so that the selected row comes first would be worse. It would change which tabs share a row, because the split follows child order, and it would disturb the logical order of the tabs, which keyboard navigation probably relies on. I want only the vertical order of whole rows to change, so the children stay where they are in the collection and the split keeps walking them in the same sequence.

For the collected rows I need three things together: the items, the sum of their desired widths and the tallest desired height. A small private class, TabRow, holds them. The loop can keep its line, lineW and lineH variables and the test that compares lineW plus the next desired width with finalSize.Width, so the split itself does not move. The one trap is the item list. Today line.Clear() reuses the same list for each row, which is harmless because the items are already placed. Once a row outlives the loop iteration, clearing would empty the stored row too, so each new row has to get a fresh list.

Deciding the order fits in the step that files a finished row. If the row contains selectedItem it is inserted at the front of the list, otherwise it is appended. Since the stacking loop gives the bottom edge to the first entry, that one rule is enough: the selected row goes to the bottom and the rest keep their relative order. I prefer this to swapping the selected row with the first one, because a swap would throw the first row up to wherever the selected row came from and change the order of the unselected rows as well.

Take desired widths 60, 50 and 40, each 20 high, arranged in 100 by 40, with the 40-wide tab selected. The 60 fills the first row alone, since 60 plus 50 exceeds 100, and the other two form the second row. At present the first row goes to y 20, with its tab stretched to 100, and the second goes to y 0, with tabs 55 and 45 wide at x 0 and 55. The selected tab is thus in the upper row. With the new order the second row takes y 20 with the same widths and x positions, and the 60-wide tab, still stretched to 100, goes to y 0.

If the 60-wide tab is selected instead, its row is filed first into an empty list and the second row is appended after it. The result is y 20 for the first row and y 0 for the second, exactly what the present code gives. With three equal rows of 20 in a height of 60 and the selection in the third, the new placement puts the third row at y 40, the first at y 20 and the second at y 0, where today it is the first at 40, the second at 20 and the third at 0.

Having no selection needs no separate path. Measuring resets selectedItem to null before it looks at the children, and with null every row is appended, which reproduces today's stacking. If more than one TabItem reported itself as selected, the measuring loop would keep the last one, and that one's row would be moved. A child that is not a TabItem never becomes selectedItem, but it can still sit in the same row and travel with it.

The stretching arithmetic must come through unchanged. Both copies compute the leftover as the final width minus lineW, divided by the item count, and add it to each desired width. I fold them into one helper that receives the row, its y and the full width. A single item of 120 in a width of 100 still gets a share of minus 20 and ends up exactly 100 wide, and a row of 50 and 40 still becomes 55 and 45. Rows of different heights also work, because each row subtracts its own height from nexty and the sum does not depend on the order.

That last point is also why the measured size needs no attention. The move only permutes rows, so neither the widest row nor the sum of the heights changes. Measuring needs nothing beyond comments saying what the stored selection is for. The comment at the top of the source, which describes the stacking, must mention the selected row, and the one claiming that the first row ends up at the bottom has to give way to an accurate explanation.

Two pieces of behaviour outside this method deserve a check. Moving the row on a click depends on a selection change causing a new measure and arrange of the panel; the framework's TabItem probably requests that from its parent, but it is worth confirming in a running window. AnimatedArrange will also receive items in a different sequence when the selected row is not the first. It probably treats each element on its own and slides the rows to their new places, which would suit this change, but I should verify that it does not depend on call order.

A test should arrange children with known desired sizes and check the target rectangles rather than positions in mid-animation. The useful cases are a selection in the first, middle and last of three rows, with the unselected rows in their original order each time, and no selection at all, which must match the present layout. Rows of unequal height would catch a mistake in the stacking, and the overwide single item would guard the shared stretching code. Changing the selection and laying out again should bring the new row down and return the old one to its natural place.

@@ -1,7 +1,8 @@
 /*
  * Lays tab headers out in wrapped rows, filling each row left to right until the next item would
  * exceed the width. Measuring reports the widest row and the sum of the row heights. Arranging
- * repeats the same row split but stacks the rows from the bottom edge upward. It stretches each
+ * repeats the same row split but stacks the rows from the bottom edge upward, starting with the
+ * row that holds the selected tab and keeping the others in order above it. It stretches each
  * row to the full width by sharing the leftover space equally among the row's items and places
  * every item through AnimatedArrange.
  */
@@ -24,12 +25,13 @@
 			selectedItem = null;
 			selindex = 0;
 
-			// first measure children
+			// first measure children and note which of them is the selected tab
 			for (int i = 0; i < Children.Count; i++)
 			{
 				UIElement el = Children[i];
 				el.Measure(availableSize);
 
+				// ArrangeOverride puts the row of this tab at the bottom edge
 				if (el is TabItem && (el as TabItem).IsSelected)
 				{
 					selectedItem = el as TabItem;
@@ -87,9 +89,9 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// The first row ends up at the bottom, because each finished row subtracts its height
-			// from nexty before its items are placed.
-			double nexty = finalSize.Height;
+			// No row can be placed before all of them are known, because the row that belongs at
+			// the bottom edge may be the last one to be filled.
+			List<TabRow> rows = new List<TabRow>();
 			double lineW = 0, lineH = 0;
 			List<UIElement> line = new List<UIElement>();
 
@@ -102,22 +104,10 @@
 					// scan if item doesn't fit the line
 					if (lineW + child.DesiredSize.Width > finalSize.Width)
 					{
-						nexty -= lineH;
+						AddRow(rows, line, lineW, lineH);
 
-						// Example: a 100-wide row holding items of 50 and 40 gets d = 5, so the
-						// items become 55 and 45 wide at x 0 and 55. A single item wider than the
-						// row gets a negative d and is shrunk to exactly the row width.
-						double d = (finalSize.Width - lineW) / line.Count;
-						double x = 0;
-						foreach (UIElement e in line)
-						{
-							Size sz = e.DesiredSize;
-							double itemwidth = sz.Width + d;
-							AnimatedArrange(e, new Rect(x, nexty, itemwidth, lineH));
-
-							x += itemwidth;
-						}
-						line.Clear();
+						// the finished row keeps its list, so the next row needs a new one
+						line = new List<UIElement>();
 
 						lineW = 0;
 						lineH = 0;
@@ -132,23 +122,71 @@
 
 			if (line.Count != 0)
 			{
-				nexty -= lineH;
+				AddRow(rows, line, lineW, lineH);
+			}
 
-				double d = (finalSize.Width - lineW) / line.Count;
-				double x = 0;
-				foreach (UIElement e in line)
-				{
-					double itemwidth = e.DesiredSize.Width + d;
-					AnimatedArrange(e, new Rect(x, nexty, itemwidth, lineH));
-
-					x += itemwidth;
-				}
+			// Each row subtracts its height from nexty before its items are placed, so the first
+			// entry of rows ends up at the bottom and the later ones stack upward from it.
+			// Example: three rows of height 20 in 60 units, with the selected tab in the third,
+			// put the third row at y 40, the first at y 20 and the second at y 0.
+			double nexty = finalSize.Height;
+			foreach (TabRow row in rows)
+			{
+				nexty -= row.Height;
+				ArrangeRow(row, nexty, finalSize.Width);
 			}
 
 			return base.ArrangeOverride(finalSize);
 		}
 
+		// Stores a finished row. The row of the selected tab goes to the front of the list, which
+		// is the bottom edge of the panel. All other rows keep the order they were filled in.
+		private void AddRow(List<TabRow> rows, List<UIElement> items, double width, double height)
+		{
+			TabRow row = new TabRow(items, width, height);
+
+			if (selectedItem != null && items.Contains(selectedItem))
+			{
+				rows.Insert(0, row);
+			}
+			else
+			{
+				rows.Add(row);
+			}
+		}
+
+		private void ArrangeRow(TabRow row, double y, double totalwidth)
+		{
+			// Example: a 100-wide row holding items of 50 and 40 gets d = 5, so the items become
+			// 55 and 45 wide at x 0 and 55. A single item wider than the row gets a negative d
+			// and is shrunk to exactly the row width.
+			double d = (totalwidth - row.Width) / row.Items.Count;
+			double x = 0;
+			foreach (UIElement e in row.Items)
+			{
+				double itemwidth = e.DesiredSize.Width + d;
+				AnimatedArrange(e, new Rect(x, y, itemwidth, row.Height));
+
+				x += itemwidth;
+			}
+		}
+
 		private TabItem selectedItem = null;
 		private int selindex = 0;
+
+		// One row of tabs: its items, the sum of their desired widths and the largest height.
+		private class TabRow
+		{
+			public readonly List<UIElement> Items;
+			public readonly double Width;
+			public readonly double Height;
+
+			public TabRow(List<UIElement> items, double width, double height)
+			{
+				Items = items;
+				Width = width;
+				Height = height;
+			}
+		}
 	}
 }
